The two tests of the friend stages each boot the same kind of game and work out gem totals by hand, growing a sum from one check to the next. The test with too few friends looks at gems only once, after four clicks. Stage rewards paid at the wrong click would still pass there, as long as the total came out right.

Make both tests state what each click on a stage must pay and check it at that click, without repeating the setup and the sums. Every existing check must stay at least as strict.

Both stage tests begin the same way. They boot a game from a FacebookFolder, run FirstSteps.Play, store Gems in a local and click fbButton. After that, each expectation is written against that first reading, so the fuller test climbs from gems to gems + 3, then gems + 3 + 5, then gems + 3 + 5 + 10. What a single stage pays has to be worked out by comparing one sum with the one before it.

The test for too few friends has a real gap. It clicks FBStage1 twice, then FBStage2 and FBStage3, and only then asserts gems + 3 + 5. Its comment makes a claim about every click: the first signs in, the second collects 3, stage 2 adds 5, stage 3 gives nothing. The code pins down only the total. Suppose the player starts with 20 gems and the rewards of the first two stages are swapped, so the counts run 20, 25, 28, 28. The present assertion expects 28 and passes. With a check at each click, the second click on stage 1 expects 23, finds 25 and fails there.

The natural unit is one click together with its reward. I want a helper, ClickStage, that takes the stage number and the expected gain, reads Gems, clicks, and asserts the difference. In the fuller test, starting again from 20, the calls expect 20 after stage 2 before sign-in, 20 after the first click on stage 1, then 23, 28 and 38. Those are the values the present sums give, but each line now shows just its own 0, 3, 5 or 10. A click that pays nothing is stated as a reward of 0, so it gets the same exact equality as a paying one.

One click also has to show that it opens a link, which today is checked by wrapping the click in Output. I don't want a second variant of the helper for that, so ClickStage always captures the output and returns it. The stage 2 line passes the result to Assert.Contains, and the other callers ignore it. Output already wraps a Click in exactly this way in the present lines, so nothing new is asked of it.

The setup goes into OpenStages, which takes the same id, name and friends that FacebookFolder takes. There is one trap here. Today the first reading of Gems comes before the click on fbButton, so a window that paid gems merely for being opened would fail the later assertions. If ClickStage alone took the readings, that gain would slip in before the first of them and go unnoticed. OpenStages therefore reads Gems before opening the window and asserts the count is unchanged afterwards, which keeps that part of the check and reports it closer to its cause.

Between two stage clicks the tests run only assertions, so consecutive differences add up to the same total as before, and nothing the old sums caught gets lost. Two orders do change: after the first click on stage 1, the gem count is checked just before facebookLoggedIn instead of just after it, and at the paying click on stage 2 it is checked just before the opened link instead of just after it. Both must still hold, so only which message appears first can differ. The platform switch to Android stays in the fuller test, ahead of the boot, because the other test does not set it.

I considered keeping a running total in a local and adding to it after every click. That would shorten the sums but leave the pairing of click and assertion to be repeated by hand, and that pairing is what the second test misses. A helper taking an arbitrary action would be more general, yet every use here is a click on a numbered stage, so the narrower form reads better where it is called.

These are tests, so they are their own proof. What they should pin down is the sequence 0, 0, 3, 5, 10 for a player with seven friends and 0, 3, 5, 0 for one with a single friend. The checks on QuestStage and on the text for stage 3 stay as they are. The comments about which click signs in and which one collects remain true, and the numbers beside each call now say the same thing.

@@ -101,6 +101,26 @@
 
 	static void Gain(int item, int count) => Player.Current.Items.AddItem(item, count, null, StatisticTag.DEBUG);
 
+	/// <summary>A new game of that Facebook player, not signed in yet, with the friend stages open.</summary>
+	static void OpenStages(string id, string name, params string[] friends)
+	{
+		Boot.Game(FacebookFolder(id, name, friends));
+		FirstSteps.Play();
+		int gems = Gems;
+		Click("fbButton");
+		// Opening the window alone pays nothing.
+		Assert.Equal(gems, Gems);
+	}
+
+	/// <summary>A click on that stage, which must pay exactly the reward; returns what the game printed.</summary>
+	static string ClickStage(int stage, int reward)
+	{
+		int gems = Gems;
+		var shown = Output(() => Click("FBStage" + stage));
+		Assert.Equal(gems + reward, Gems);
+		return shown;
+	}
+
 	/// <summary>Setup: the experience for that level; the player closes the level-up window.</summary>
 	static void LevelUpTo(int level)
 	{
@@ -269,27 +289,19 @@
 	{
 		EngineHost.Platform = RuntimePlatform.Android;
 		// Seven friends, 601:F1 to 607:F7, meet stage 3's call for 7 friends in the game.
-		Boot.Game(FacebookFolder("600", "Ida", Enumerable.Range(1, 7).Select(i => 600 + i + ":F" + i).ToArray()));
-		FirstSteps.Play();
-		int gems = Gems;
-		Click("fbButton");
+		OpenStages("600", "Ida", Enumerable.Range(1, 7).Select(i => 600 + i + ":F" + i).ToArray());
 		Assert.Contains("FBStage3Text: Have 7 friends in the game: 10 gems", Program.Screen());
 		// Before sign-in, stage 2 gives nothing.
-		Click("FBStage2");
-		Assert.Equal(gems, Gems);
+		ClickStage(2, 0);
 
 		// The first click on stage 1 only signs in. The second collects its 3 gems, and stages 2
 		// and 3 then pay 5 and 10 in turn.
-		Click("FBStage1");
+		ClickStage(1, 0);
 		Assert.True(SocialManager.facebookLoggedIn);
-		Assert.Equal(gems, Gems);
-
-		Click("FBStage1");
-		Assert.Equal(gems + 3, Gems);
-		Assert.Contains("OpenURL: http://127.0.0.1/forum/", Output(() => Click("FBStage2")));
-		Assert.Equal(gems + 3 + 5, Gems);
-		Click("FBStage3");
-		Assert.Equal(gems + 3 + 5 + 10, Gems);
+
+		ClickStage(1, 3);
+		Assert.Contains("OpenURL: http://127.0.0.1/forum/", ClickStage(2, 5));
+		ClickStage(3, 10);
 		Assert.DoesNotContain("fbButton", Program.Screen());
 	}
 
@@ -445,18 +457,14 @@
 	[Fact]
 	public void FacebookStages_TooFewFriends_AskForMoreWithoutGems()
 	{
-		Boot.Game(FacebookFolder("610", "Jo", "611:Kim"));
-		FirstSteps.Play();
-		int gems = Gems;
-		Click("fbButton");
+		OpenStages("610", "Jo", "611:Kim");
 		// The first click signs in and the second collects 3 gems. Stage 2 adds 5, but stage 3
 		// needs 7 friends and gives nothing with one, so the stage stays at 2.
-		Click("FBStage1");
-		Click("FBStage1");
-		Click("FBStage2");
-
-		Click("FBStage3");
-		Assert.Equal(gems + 3 + 5, Gems);
+		ClickStage(1, 0);
+		ClickStage(1, 3);
+		ClickStage(2, 5);
+
+		ClickStage(3, 0);
 		Assert.Equal(2, UISuperFriendly.QuestStage);
 		Assert.False(Window<UISuperFriendly>().IsOpened);
 	}
